Weapons never run out of ammunition. Once fire starts, a weapon keeps delivering shots at its rate of fire until the target is lost, no matter how long the fight lasts. There is no pause where an enemy or player has a window to react.

Each weapon should be able to carry a limited magazine. When the magazine is empty, the weapon should stop shooting for a configurable reload time and then resume at its normal cadence. Game code should also be able to request a reload before the magazine is empty.

Weapons that are not configured with a magazine must keep firing exactly as they do today.

Today `Update` is driven entirely by `_firingTimer` and `_firedInMinute`. The timer grows by `Time.deltaTime`. The number of shots due is `(int)(rateOfFire * _firingTimer / MinuteInSeconds)`. The loop fires every shot between `_firedInMinute` and that number, and both counters wrap once a minute has passed. Nothing in that loop ever refuses a shot. The only way the stream ends is `StopFire`, which runs either from the owner or when `_target` compares equal to null. So the weapon's output is a pure function of time, which is what I want to change.

I plan to add two inspector fields next to `rateOfFire`. `magazineSize` is the number of rounds per magazine, and `reloadTime` is the number of seconds an empty magazine takes to refill. `magazineSize` defaults to 0, and 0 means unlimited. That keeps every existing prefab and every `Weapon` created through the equipment code behaving as it does now. A non-zero default would quietly change the balance of everything that already exists.

The runtime state is `_roundsInMagazine`, `_reloadTimer` and `_isReloading`. `Start` is currently empty, and it is the natural place to fill the magazine to `magazineSize`.

Inside the shot loop, each iteration first checks whether a magazine is in use and empty. If it is, the loop breaks, and any extra shots a long frame would have produced are simply dropped. After a shot is spawned and its damage applied, one round is spent. After the existing wrap loops, an empty magazine starts a reload.

I considered letting the reload time pass inside the firing counters, for example by freezing `_firingTimer`. I rejected it: the per-minute bookkeeping only makes sense for continuous fire. Restarting both counters at zero when the reload finishes is simpler and easy to reason about. The cadence just starts over as if `StartFire` had been called again.

The reload itself advances in its own block, placed before the `_isFiring` block in `Update`. The firing block becomes `_isFiring && !_isReloading`, so no shots and no damage are dealt while reloading. That also means `health` is not looked up during those frames.

I deliberately keep the reload progressing even when the weapon is not firing. `StopFire` clears `_isFiring` and the counters but does not touch the reload state. So if the target dies mid-reload, the weapon still ends up with a full magazine, instead of resuming a half-finished reload the next time it is pointed at something. `StopFire` therefore stays exactly as it is.

Audio needs care. `StartFire` plays the clip and `StopFire` stops it, and an empty magazine should go quiet too. Starting a reload stops the audio. Finishing a reload plays it again only if `_isFiring` is still true. `StartFire` skips `audio.Play()` while `_isReloading` is set, because otherwise the firing sound would run over a silent reload until the reload finished.

For the on-demand case I expose one public method, `Reload()`. It does nothing when there is no magazine, when a reload is already running, or when the magazine is full. Otherwise it begins the same reload the empty magazine triggers. Beginning and finishing a reload live in two private helpers, so the automatic and manual paths cannot drift apart. `FinishReload` refills the magazine, clears the reload timer and resets `_firingTimer` and `_firedInMinute`.

Here is a worked example with `rateOfFire` 180, `magazineSize` 3 and `reloadTime` 2, where the first frame after `StartFire` lasts 1.1 s. Under the present lines, 180 × 1.1 / 60 = 3.3 truncates to 3, so three shots fire. At a total of 1.5 s, 4.5 truncates to 4 and a fourth shot fires, and so on indefinitely. Under the new lines the first frame also fires three shots, which empties the magazine. The wrap loops leave the counters at 3 and 1.1 s, and then the reload begins. For roughly the next two seconds the firing block is skipped. On the frame where `_reloadTimer` reaches 2, `FinishReload` refills to 3 and zeroes the counters. The same frame then adds its `deltaTime`, which for a normal frame gives 0 due shots, so the next shot comes about 60/180 ≈ 0.33 s later.

With `magazineSize` left at 0, both magazine checks are false. No round is spent, no reload begins and `_isReloading` stays false, so every frame matches today's behaviour.

A few edge cases need mentioning. A `reloadTime` of 0 or less completes on the next `Update`, which is effectively an instant refill with a one-frame gap. Raising `magazineSize` in the inspector at runtime does not refill the current magazine, and a manual `Reload()` handles that. `StartFire` during a reload keeps the weapon silent and shot-free until the reload ends, then it resumes. Because the loop checks the magazine before each shot, a frame long enough to owe more shots than remain fires only the remaining rounds. The next reload starts in that same frame.

The header comment describes the shot loop and `StopFire`, and it should mention the magazine and the fact that a reload survives `StopFire`. A test should pin down several things. With `magazineSize` 0, the shot count over a fixed time equals the current formula. With a magazine of N, exactly N calls to `TakeDirectDamage` happen before a gap of `reloadTime`. No damage happens during the gap. `Reload()` on a full magazine is a no-op.

@@ -2,8 +2,10 @@
  * Fires at a Target at rateOfFire shots per minute. StartFire sets the target and resets the
  * counters. Each Update adds elapsed time, works out how many shots are due in the current minute,
  * and for each missing shot spawns a bullet aimed at the target and deals random damage to its
- * Health. StopFire clears this state and also runs when the target is lost; AttachTo parents the
- * weapon to a socket with zero local offset.
+ * Health. With a magazineSize above zero every shot spends a round; an empty magazine stops the
+ * shots for reloadTime seconds, after which the counters restart from zero. StopFire clears the
+ * firing state and also runs when the target is lost, but a reload in progress still completes;
+ * AttachTo parents the weapon to a socket with zero local offset.
  */
 using UnityEngine;
 
@@ -13,15 +15,21 @@
     public float minDamage = 1.0f;
     public float maxDamage = 3.0f;
     public int rateOfFire = 180; // 180rpm;
+    public int magazineSize = 0; // rounds per magazine, 0 for unlimited
+    public float reloadTime = 2.0f; // seconds to refill the magazine
 
     Target _target;
     float _firingTimer;
     int _firedInMinute;
     bool _isFiring;
+    int _roundsInMagazine;
+    float _reloadTimer;
+    bool _isReloading;
     readonly int MinuteInSeconds = 60;
 
     // Use this for initialization
 	void Start () {
+        _roundsInMagazine = magazineSize;
 	}
 	
 	// Update is called once per frame
@@ -32,7 +40,15 @@
             StopFire(); // target is lost
         }
 
-        if (_isFiring) {
+        // a reload keeps running even when fire has stopped, so the magazine is full next time
+        if (_isReloading) {
+            _reloadTimer += Time.deltaTime;
+            if (_reloadTimer >= reloadTime) {
+                FinishReload();
+            }
+        }
+
+        if (_isFiring && !_isReloading) {
             _firingTimer += Time.deltaTime;
             // Shots due since the minute began: at 180 rpm and 1.1 s, 180*1.1/60 = 3.3, truncated
             // to 3.
@@ -43,6 +59,10 @@
             // Fires only the shots not yet fired, so a long frame can fire several at once: from 1
             // fired to 3 due, it fires two.
             for (int i = _firedInMinute; i < shouldHaveFired; i++) {
+                if (magazineSize > 0 && _roundsInMagazine <= 0) {
+                    break; // out of rounds, remaining due shots are dropped
+                }
+
                 if (bulletPrefab != null) {
                     Instantiate(bulletPrefab, transform.position, Quaternion.LookRotation(_target.transform.position - transform.position));
                 }
@@ -52,6 +72,10 @@
                     // of 0.5 gives 2.
                     float damage = Random.value * (maxDamage - minDamage) + minDamage;
                     health.TakeDirectDamage(damage);
+                }
+
+                if (magazineSize > 0) {
+                    _roundsInMagazine--;
                 }
             }
             _firedInMinute = shouldHaveFired;
@@ -64,6 +88,11 @@
             while (_firingTimer >= MinuteInSeconds) {
                 _firingTimer -= MinuteInSeconds;
             }
+
+            // an empty magazine pauses the shots until the reload completes
+            if (magazineSize > 0 && _roundsInMagazine <= 0) {
+                BeginReload();
+            }
         }
     }
 
@@ -74,7 +103,7 @@
         _firedInMinute = 0;
 
         // handle firing effect separately and turn off _isFiring and audio play on demand
-        if (audio != null) {
+        if (audio != null && !_isReloading) {
             audio.Play();
         }
     }
@@ -96,4 +125,33 @@
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
     }
+
+    public void Reload() {
+        if (magazineSize <= 0 || _isReloading || _roundsInMagazine >= magazineSize) {
+            return;
+        }
+        BeginReload();
+    }
+
+    void BeginReload() {
+        _isReloading = true;
+        _reloadTimer = 0;
+
+        if (audio != null) {
+            audio.Stop();
+        }
+    }
+
+    void FinishReload() {
+        _isReloading = false;
+        _reloadTimer = 0;
+        _roundsInMagazine = magazineSize;
+        // the cadence restarts, so the first shot after a reload comes one interval later
+        _firingTimer = 0;
+        _firedInMinute = 0;
+
+        if (_isFiring && audio != null) {
+            audio.Play();
+        }
+    }
 }
